A Type3 glyph that a caller creates always takes its character code as its Unicode value. A euro sign drawn at code 1 is therefore recorded as U+0001, and text copied or searched in the document comes out wrong.

Let callers state which Unicode character their glyph stands for, including characters above U+FFFF, and refuse values that are not real characters. They should also be able to read a glyph's character code and Unicode value, and to find the glyph for a given Unicode character in the font's collection. Glyphs created as today must keep their present values.

A Type3 glyph carries two numbers. The field `code` is the byte used when text is shown, and `charCode` is, by the comment on the internal constructor, the Unicode value written to the ToUnicode map. That same comment says the public constructors set the second equal to the first. So anyone outside the library can choose the byte but has no say in the meaning.

That is harmless while the byte happens to be the right Unicode value. Code 65 drawn as a capital A gets 65, which is U+0041, and all is well. It stops being harmless as soon as the drawing is something a byte cannot name. A euro sign placed at code 1 gets a `charCode` of 1, a control character, although the wanted value is 0x20AC. Since `code` is a byte, nothing above 255 can be reached at all.

The ability already exists inside the library. The internal constructor takes `code` and `charCode` separately, and the font class uses it to build glyphs from a TrueType font with a real code point. The need is therefore not for new machinery but for a public way into what is there. I expect the font class to read `CharCode` when it writes the map, as the comment suggests, so no change should be needed on that side, though that is worth checking once with a saved document.

The shortest route would be to make the internal constructor public. I decide against it because a public entry should check its input, and a check there would also apply to the code points the font class passes. Those come from a font file, and I have no wish to make a conversion that works today throw because of an odd value in someone's font. The internal constructor stays as it is and its comment says that it does not check.

So I want a separate public constructor with the Unicode value as its last parameter, after size, bounding box and the coloured flag. The order differs from the internal one, which has `charCode` in second place, so the two signatures do not collide. It forwards to the internal constructor, and the stream setup is not repeated anywhere.

The type of the new parameter deserves a thought. A string such as a one-character text looks friendly, but the one-argument constructor calls `this(code, null)`, and a string in second position in some overload would make a null there ambiguous. It would also raise the question of what a longer string means. An `int` code point avoids both, and C# converts a `char` to `int` implicitly, so a caller can simply write the euro character literal. For characters beyond U+FFFF, `char.ConvertToUtf32` gives the value, and the remarks say so.

The check belongs in a small static method, because it has to run inside the constructor initializer, before any instance exists. It refuses negative values, values above 0x10FFFF, and the surrogate range from 0xD800 to 0xDFFF. Half of a surrogate pair is the likeliest mistake: someone passes the first `char` of an emoji string and gets 0xD83D. An `ArgumentOutOfRangeException` naming the parameter is much easier to act on than a damaged map in a finished file.

I leave zero allowed. A glyph at code 0 already gets a `charCode` of 0 through the one-argument constructor, and refusing the same value when it is given explicitly would be inconsistent. Private use characters such as U+E000 also pass, which matters for icon glyphs that have no standard character.

Once the byte and the meaning can differ, callers face a second question: which byte shows a given character? Today they could assume the two are equal. `Code` and `CharCode` are both internal, so they would have to keep a table of their own next to the collection. Making the two getters public costs nothing, since they only return the fields, and existing uses inside the library compile as before. I keep them read-only, because a setter would raise the question of whether the map has already been written.

With the getters public a caller could write the search, but it is a natural task for the collection. `FindByCharCode` walks the glyphs in order and returns the first whose `CharCode` matches, or null. Null seems right to me rather than an exception, since asking whether the font has a character is an ordinary question. A linear walk is enough, because character codes are bytes and a sensible font holds at most 256 glyphs; an index would have to be kept in step with every change to the collection.

There are two kinds of duplicates. Two glyphs with different codes may stand for the same character, for example two drawings of the same letter, and the first in collection order wins. Two glyphs may also sit under the same character code, in which case they share one entry in CharProcs and only one drawing is reachable. The search does not try to settle which, because that is a matter of how the collection is filled. I state it in the remarks so that nobody reads more into the result than it promises.

To follow the example through: after the change, code 1 with 0x20AC as the Unicode value yields a `Code` of 1 and a `CharCode` of 0x20AC, which is 8364. If that glyph is in the collection, `FindByCharCode(0x20AC)` returns it and its `Code` says to show byte 1, while `FindByCharCode(1)` returns null unless another glyph carries that value. The same code 1 through the one-argument constructor still yields a `CharCode` of 1, exactly as now.

Some comments need to move with this. The comment on the internal constructor claims that the public constructors set `charCode` equal to `code`, which is no longer true for all of them. The one-argument constructor says nothing of the consequence, and it is the one a newcomer reaches for first, so a short remark there is useful. The `charCode` field gets a comment beside it, as `code` already has, because the two names are easy to confuse.

Tests should pin the old behaviour first: a glyph made with code 65 alone reports 65 for both values. Next come the new constructor with 0x20AC and with 0x1F600, and the limits: 0, 0xD7FF, 0xE000 and 0x10FFFF are accepted, while -1, 0xD800, 0xDFFF and 0x110000 throw. For the search I want a hit, a miss that returns null, and the first of two glyphs with the same Unicode value. A last test could save a small document and look for the value in the ToUnicode map, since that is the purpose of it all.

@@ -26,6 +26,27 @@
         {
             this.parent = parent;
             this.charProcsDictionary = parent.CosFont[PdfNames.CharProcs] as PdfCosDictionary;
+        }
+
+        /// <summary>
+        /// Finds the glyph that stands for the specified Unicode character.
+        /// </summary>
+        /// <param name="charCode">Unicode code point to look for.</param>
+        /// <returns>
+        /// The first glyph in collection order that has this code point, or null if there is none.
+        /// </returns>
+        /// <remarks>
+        /// Use <see cref="PdfType3Glyph.Code"/> of the result to show the character. Glyphs with the
+        /// same character code share one CharProcs entry, so the result is not always the glyph
+        /// that is drawn for its code.
+        /// </remarks>
+        public PdfType3Glyph FindByCharCode(int charCode)
+        {
+            foreach (PdfType3Glyph glyph in this)
+            {
+                if (glyph.CharCode == charCode) return glyph;
+            }
+            return null;
         }
 
 		/// <summary>
@@ -107,7 +128,7 @@
     public class PdfType3Glyph : PdfContentStreamContainer
     {
         private byte code; // character code
-        private int charCode;
+        private int charCode; // Unicode code point
         private PdfGraphics graphics;
         private PdfSize size;
 
@@ -116,6 +137,10 @@
 		/// Creates new instance of the <see cref="PdfType3Glyph"/> class.
 		/// </summary>
 		/// <param name="code">Character code that will be used in text-show operation.</param>
+        /// <remarks>
+        /// The character code is also taken as the Unicode value of the glyph. Use the constructor
+        /// with the charCode parameter if the glyph stands for another character.
+        /// </remarks>
         public PdfType3Glyph(byte code)
             : this(code, null)
         {
@@ -155,8 +180,30 @@
         }
 
         /// <summary>
+        /// Creates new instance of the <see cref="PdfType3Glyph"/> class that stands for the specified Unicode character.
+        /// </summary>
+        /// <param name="code">Character code that will be used in text-show operation.</param>
+        /// <param name="size">Width and height of glyph in text space units.</param>
+        /// <param name="bbox">Glyph's bounding box in glyph space units.</param>
+        /// <param name="coloredGlyph">Specifies whether the glyph specifies colour information or is considered as mask.</param>
+        /// <param name="charCode">Unicode code point of the character that the glyph stands for. It may differ from code.</param>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// <paramref name="charCode"/> is less than zero or greater than 0x10FFFF.
+        /// -or-
+        /// <paramref name="charCode"/> is a surrogate (0xD800 to 0xDFFF).
+        /// </exception>
+        /// <remarks>
+        /// A char value can be passed as charCode directly. For a character above U+FFFF, get the
+        /// code point with char.ConvertToUtf32.
+        /// </remarks>
+        public PdfType3Glyph(byte code, PdfSize size, PdfStandardRectangle bbox, bool coloredGlyph, int charCode)
+            : this(code, CheckCharCode(charCode), size, bbox, coloredGlyph)
+        {
+        }
+
+        /// <summary>
         /// CharCode is the Unicode value written to the ToUnicode map. The public constructors set
-        /// it equal to code.
+        /// it equal to code unless the caller gives a value. It is not checked here.
         /// </summary>
         internal PdfType3Glyph(byte code, int charCode, PdfSize size, PdfStandardRectangle bbox, bool coloredGlyph) 
             : base(new PdfCosStream())
@@ -191,12 +238,21 @@
         }
 
 
-        internal byte Code
+        /// <summary>
+        /// Gets the character code that is used in text-show operation.
+        /// </summary>
+        public byte Code
         {
             get { return code; }
         }
 
-        internal int CharCode
+        /// <summary>
+        /// Gets the Unicode code point of the character that the glyph stands for.
+        /// </summary>
+        /// <remarks>
+        /// It equals <see cref="Code"/> unless another value was given when the glyph was created.
+        /// </remarks>
+        public int CharCode
         {
             get { return charCode; }
         }
@@ -215,6 +271,23 @@
         public PdfSize Size
         {
             get { return size; }
+        }
+
+        /// <summary>
+        /// Returns charCode unchanged if it is a Unicode character, and throws otherwise. It is
+        /// static so that a constructor can call it before it passes the value on.
+        /// </summary>
+        private static int CheckCharCode(int charCode)
+        {
+            bool outOfRange = charCode < 0 || charCode > 0x10FFFF;
+            // Half of a surrogate pair is not a character on its own.
+            bool surrogate = charCode >= 0xD800 && charCode <= 0xDFFF;
+            if (outOfRange || surrogate)
+            {
+                throw new ArgumentOutOfRangeException("charCode",
+                    "The value must be a Unicode code point from 0 to 0x10FFFF and not a surrogate.");
+            }
+            return charCode;
         }
     }
 }
